When the remote side reports a negative length for an entry, translating that entry as part of a directory listing throws OverflowException, so one odd entry can cost the user the whole listing. The same entry looked up on its own passes the negative number straight through as its size. Neither is useful: the entry exists, only its size is unusable. We want a negative length to be treated as zero in both cases, so the entry still appears and both routes agree on its size. Lengths of zero or more must come through exactly as they do today.

The length of a remote entry reaches local code by two routes here, and they disagree on bad input. The directory-entry translator runs the value through Convert.ToUInt64, which throws OverflowException for anything below zero. ToVirtualFileSystemEntryInfo hands systemEntryInfo.Length to the constructor untouched. So the same remote value is fatal on one route and silently accepted on the other.

The cause is that the remote length is signed while VirtualDirectoryEntryData receives an unsigned one, and nothing between them decides what a negative value means. The existing comment even records that such an entry aborts the translation, so the behaviour is known but not helpful. A negative size most likely stands for "could not be determined", which says nothing against the entry's path, times or attributes. Listings are probably built by translating entries one after another, so a single failure would take the healthy neighbours down with it, though how callers enumerate still has to be checked.

I considered catching the overflow around the conversion. That would repair only the listing route, leave the single-entry route with a negative size, and use an exception for a condition that a comparison expresses directly. Skipping the entry is worse, because an existing file would vanish from the listing with no hint of why. An unchecked cast to ulong would avoid the exception but turn -1 into 18446744073709551615, a size that could mislead anything that allocates or sums by it. Zero is the mildest answer, and Linux already reports zero for many files under /proc whose size is not known up front, so consumers should be used to a zero that does not promise empty content.

The rule belongs in one small private extension method, LengthOrZero, placed next to the translators that need it. It reads Length, returns 0 when the value is below zero and the value itself otherwise. Both routes call it, so they cannot drift apart again. It returns a long, which keeps the single-entry constructor call as it is in shape, and the listing route keeps its Convert.ToUInt64, which can no longer overflow because its input is never negative.

Take an entry whose Length is -1. Today the directory-entry translator throws OverflowException at the conversion, and ToVirtualFileSystemEntryInfo passes -1 on. With the new rule the first passes 0 as a ulong and the second passes 0 as a long. Now take an entry of 4096 bytes: both routes pass 4096 today and both still pass 4096 afterwards. The boundary value 0 is not below zero, so it is returned as it stands. The smallest long is safe too, because the helper only compares and never negates or takes an absolute value.

The visible cost is that callers can no longer tell an unknown size from a truly empty file. For listings nothing is lost, since they got an exception and no entry at all. For a single lookup, any caller that checks for a negative size would stop seeing it. I think that is unlikely to matter, but it is worth a search before merging. I am deliberately not touching the time accessors: LastModifiedTimeOrThrow, LastAccessTimeOrThrow and CreationTimeOrThrow announce in their names that they throw, and a made-up timestamp would be a different decision from a zero size.

Several comments have to follow the behaviour. The one above the VirtualDirectoryEntryData construction says a negative length throws, which becomes false. The summary on ToVirtualFileSystemEntryInfo should mention the length rule beside the one about times, and the overview at the top of the file should say that the length is shared between the routes just as the attributes are.

Tests should feed both translators lengths of -1, 0 and 4096, plus the smallest long, and expect 0, 0, 4096 and 0 from each. One more case should translate a negative-length entry between two ordinary ones and confirm that all three come back with their paths and attributes intact. That last one guards the point that matters most, namely that an unusable size does not cost the user the entry or its neighbours.

@@ -4,7 +4,9 @@
  * and special folders. The enum mappings for existence, errors, platform and change type throw
  * ArgumentOutOfRangeException on a value they do not list. The special-folder mapping returns null
  * instead. The directory-entry translator wraps its raw attributes in an RdFileSystemEntryInfo and
- * reuses ToFileAttributes and the time accessors, so attribute rules stay in one place.
+ * reuses ToFileAttributes and the time accessors, so attribute rules stay in one place. Both entry
+ * translators also take the length through LengthOrZero, so a negative remote length becomes zero
+ * whether the entry comes from a listing or from a single lookup.
  */
 using System;
 using System.IO;
@@ -86,8 +88,20 @@
   }
 
   /// <summary>
+  /// Returns the remote length, or zero when the remote side sent a negative one. A negative length
+  /// carries no usable size, but the path, times and attributes of the entry are still good, so the
+  /// entry is kept instead of being rejected. Zero and positive lengths are returned unchanged.
+  /// </summary>
+  private static long LengthOrZero(this RdFileSystemEntryInfo systemEntryInfo)
+  {
+    var length = systemEntryInfo.Length;
+    return length < 0 ? 0 : length;
+  }
+
+  /// <summary>
   /// Passes the times in modified, access, creation order, and attributes come from
-  /// ToFileAttributes; construction fails if any of the time accessors throws.
+  /// ToFileAttributes; construction fails if any of the time accessors throws. A negative remote
+  /// length is passed on as zero, the same as for an entry of a directory listing.
   /// </summary>
   [NotNull]
   public static VirtualFileSystemEntryInfo ToVirtualFileSystemEntryInfo(this RdFileSystemEntryInfo systemEntryInfo, [NotNull] VirtualFileSystemPath path)
@@ -98,7 +112,7 @@
       systemEntryInfo.LastModifiedTimeOrThrow(),
       systemEntryInfo.LastAccessTimeOrThrow(),
       systemEntryInfo.CreationTimeOrThrow(),
-      systemEntryInfo.Length);
+      systemEntryInfo.LengthOrZero());
   }
   
   /// <summary>
@@ -137,15 +151,16 @@
     // The entry keeps its root and its path relative to that root separately rather than one
     // combined absolute path.
     var relativePath = RelativePath.Parse(rdDirectoryEntryData.RelativePath);
-    // If Length is negative, Convert.ToUInt64 throws OverflowException here, so such an entry
-    // aborts the translation.
+    // Convert.ToUInt64 throws OverflowException on a negative value, so the length goes through
+    // LengthOrZero first; one entry with an unusable size must not abort the translation of a
+    // whole listing.
     return new VirtualDirectoryEntryData(
       parentPath,
       relativePath,
       info.LastModifiedTimeOrThrow(),
       info.CreationTimeOrThrow(),
       info.LastAccessTimeOrThrow(),
-      Convert.ToUInt64(info.Length),
+      Convert.ToUInt64(info.LengthOrZero()),
       info.ToFileAttributes()
       );
   }
